When everything needed for receiving ДБО№2 numbers is in order but the portal has not switched on the China or Physics blanks, their buttons stay disabled while the status line shows only the ordinary advice to do a test print. The operator cannot tell why a row is dead. The status line should also name the unavailable blank kinds, keeping the advice and its neutral look.

The summary on ApplyControlsState says the China and Physics rows also need the portal to have them switched on, and that the first unmet condition is told to the user. The second half does not hold for those rows. The chain of messages ends with the reserve station check, and whatever passes it reaches the final else, which shows one fixed sentence about the test print. The comment's own example admits this: China receive and China test are disabled, and yet the neutral hint is all that appears.

I keep that hint and append a sentence built from _activeChina and _activePhysics. Another branch before the else, with its own SetState call passing true, would match the shape of the chain, but it would be wrong here: the Standard row does not depend on these flags, so a station in this state is working, and an error would hide the advice that the operator still needs for it. The call therefore keeps false as its second argument. The text comes from a small helper, InactiveKindsText, so the chain stays readable and each kind is judged on its own.

Take the example from the comment: printer chosen, portal connected, authorised, not reserve, China off, Physics on. The present lines give only «Перед печатью ДБО№2 выполните тестовую печать и убедитесь, что бланк напечатан корректно.». The new lines give the same sentence followed by «Недоступные виды бланков (не подтверждены порталом): китайский язык.». With both kinds off the list reads «китайский язык, физика». With both on, the helper returns an empty string and the line is exactly what it is now.

The flags are plain booleans, so a portal that has switched a kind off probably looks the same as one whose information has not reached the page yet. That is why the wording says the kinds are not confirmed by the portal rather than claiming they are forbidden; it is true in both situations. On a reserve station the reserve message still wins, in keeping with the rule that the first unmet condition is told, so the kinds are not mentioned there. The longer line is about the size of the reserve message the same label already carries, so it probably fits, though the layout is worth a look on screen. The two comments that describe the outcome have to follow the new behaviour.

A test should pin down the four combinations of the two flags with every other condition met: no addition when both are on, one name for each single gap, and both names in China, Physics order. It should also check that the colour stays neutral in all four, and that a reserve station with China off shows only the reserve message. The view is registered as IPrintDBO2View in the station tests, and nothing in its public surface changes, so that registration keeps working.

@@ -211,13 +211,15 @@
         /// <summary>
         /// Receiving needs a chosen printer, an authorised main station and the portal; the China
         /// and Physics rows also need the portal to have them switched on. The first unmet
-        /// condition is told to the user.
+        /// condition is told to the user; when only the kinds switched off remain, they are named
+        /// after the test-print hint.
         /// </summary>
         private void ApplyControlsState()
         {
             // For example, with a printer chosen, portal connected, authorised, not reserve, China
             // off and Physics on: Standard and Physics receive are enabled, China receive and
-            // China test are disabled, and the neutral test-print hint shows.
+            // China test are disabled, and the neutral test-print hint shows, naming China as
+            // unavailable.
             var hasPrinter = SelectedPrinter != null;
             var canReceive = hasPrinter && _isAuthorized && _isConnected && !_isReserve;
 
@@ -239,7 +241,24 @@
             else if (_isReserve)
                 SetState("Получение номеров ДБО№2 на резервной станции авторизации не предусмотрено, используйте основную станцию авторизации или снимите признак резерва на текущей станции.", true);
             else
-                SetState("Перед печатью ДБО№2 выполните тестовую печать и убедитесь, что бланк напечатан корректно.", false);
+                SetState("Перед печатью ДБО№2 выполните тестовую печать и убедитесь, что бланк напечатан корректно." + InactiveKindsText(), false);
+        }
+
+        /// <summary>
+        /// A sentence naming the blank kinds the portal has not switched on, with a leading space
+        /// so that it can follow the hint; empty when both are on.
+        /// </summary>
+        private string InactiveKindsText()
+        {
+            // Worded as "not confirmed", which also holds while no portal information has come yet.
+            var kinds = new List<string>();
+            if (!_activeChina)
+                kinds.Add("китайский язык");
+            if (!_activePhysics)
+                kinds.Add("физика");
+            if (kinds.Count == 0)
+                return "";
+            return " Недоступные виды бланков (не подтверждены порталом): " + string.Join(", ", kinds) + ".";
         }
 
         private void SetState(string text, bool error)
